The installment module always brings in its options page and its settings page together with the working screens. An application that has its own place for either of them cannot take the installment screens without also getting these pages in the container, the data templates and the host keys. Let whoever registers the module leave out the options page, the settings page, or both, each independently of the other. A page that is left out should be absent everywhere the module would announce it. An application that asks for nothing special must keep getting both pages exactly as today.

Load announces the options page and the settings page in three ways. It registers InstallmentOptionsViewModel and InstallmentSettingsViewModel with Autofac, exposed as IOptionsViewModel and ISettingsViewModel and under the names "InstallmentOptions" and "InstallmentSettings". It puts each of them in the registration list with its view, and that list goes to DataTemplateHelper. Then it registers both with HostManager under the same two strings. All of this is unconditional, and the class offers nothing that a host could set to influence it.

These two pages differ in nature from the working screens. They are exposed through general interfaces from Obmerio.Core.ViewModels, so a host probably collects every IOptionsViewModel and ISettingsViewModel and displays whatever it finds. That makes them the natural candidates for being optional: a host that gathers pages this way simply finds one fewer. A screen such as EditInstallmentPromissoryNoteParameters is probably opened by key from another screen, and taking it away could leave a button that leads nowhere. I therefore keep the choice to the two pages.

The form I choose is two public boolean properties on the module, IncludeOptionsPage and IncludeSettingsPage, both initialised to true. Autofac modules are ordinary objects, and setting properties on the instance before passing it to RegisterModule is the usual way to configure one. A host that wants only the settings page writes new InstallmentWpfModule { IncludeOptionsPage = false } and registers that instance. No new type is needed, and the intent is readable where the module is registered.

Constructor parameters are the obvious alternative, but they are worse here. The generic RegisterModule<T>() call requires a public parameterless constructor, and a constructor whose parameters all have defaults does not satisfy that constraint. I would have to keep an explicit empty constructor next to the new one just to protect existing registrations. Properties leave the implicit constructor in place, so whichever way the module is registered today still compiles.

A single flag for both pages would be shorter, but it ties together two things that the code keeps apart. They have different interfaces, different names and different views. A host may well have its own settings window and still want the installment options, and one switch could not express that. Two independent flags give four combinations, and because each condition touches only its own page, there is no interaction between them to reason about.

The condition has to hold in all three passes. If I skipped only the Autofac registration, HostManager would still map "InstallmentOptions" to InstallmentOptionsViewModel, and the key would promise a view model that the container does not supply. Skipping only the key would leave the page in any collection of IOptionsViewModel. A leftover data template would probably be harmless, but it would still tie a view to a view model that nobody can obtain. So each flag is tested at the container registration, at the view pair and at the host key.

For the pairs, the collection expression cannot hold a conditional entry in a simple way. I end it at the EditInstallmentPromissoryNoteParameters pair and follow it with two conditional calls to registration.Add, options first and settings second. The variable is already a List<Tuple<Type, Type>>, so Add is available, and the target-typed new works for its argument just as it does inside the brackets. With both flags on, the list that reaches RegisterDataTemplatesInCode has the same pairs in the same order as now.

Take a module created with no settings. Under the present lines the list holds seventeen pairs, the container knows both named pages, and HostManager receives "InstallmentOptions" and then "InstallmentSettings". Under the new lines both properties are true, every condition passes, and the outcome is the same: seventeen pairs, both names, both keys. The body of each registration, with its As, Named and InstancePerDependency calls, keeps its wording and only moves inside a condition.

Now take IncludeOptionsPage = false with the other flag untouched. Today that cannot be written at all, and the nearest a host can get is to receive seventeen pairs and filter the page out afterwards. With the new lines the list holds sixteen pairs, ending with InstallmentSettingsViewModel and InstallmentSettingsView. This module adds no IOptionsViewModel to the container, and the key "InstallmentOptions" is not passed to HostManager. With both flags false the list stops at fifteen and neither key is passed.

Timing deserves a word in the documentation. The summary on Load says that the DataTemplateHelper and HostManager calls are static and run when Load is called, not on each resolve. The flags are read in that same method, so changing them later has no effect on what was already registered. I state on the properties that they have to be set before the module is registered. For the same reason, turning a flag off does not withdraw a key that an earlier module instance handed to HostManager in the same process, since that state is probably shared. I do not try to undo it, because the flags describe what this instance contributes.

A host that leaves a page out also takes on a small duty: it must not ask for that page by name. Resolving the named IOptionsViewModel "InstallmentOptions" will fail if nothing else registers it, and opening the key through HostManager probably fails as well. That is the right behaviour for something deliberately left out, but it belongs in the property comments so that nobody is surprised. Whether any installment screen opens one of these pages by key still has to be checked before a host turns a flag off.

Several comments stop being accurate and have to follow. The header says that seventeen pairs and the same seventeen view models are registered and that the counts match at seventeen, which becomes true only with both flags on. The comment above the list makes the same claim. I restate these in terms of fifteen fixed screens plus up to two optional pages, and mention that an optional page needs its condition in all three passes. The note about literal keys needing to match the Named registrations remains valid, and I extend it with the matching condition.

Tests should pin the default first: a container built from a plain module resolves both named view models' registrations, which IsRegisteredWithName can confirm without constructing anything. Then each flag is turned off alone, checking that its own name is gone and the other one remains, and finally both together. The static calls are harder to observe, and whether HostManager offers a way to query its keys still has to be checked. If it does, the test should use a fresh process or clean state, because keys left by an earlier case would hide a missing condition.

@@ -1,9 +1,13 @@
 /*
  * Registers the installment screens with Autofac and links each view model both to its WPF view
  * and to a string key used by HostManager. Load does this in three passes. First it registers
- * every view model with the container. Then it hands seventeen view-model/view type pairs to
- * DataTemplateHelper. Finally it registers the same seventeen view models under keys. A new screen
- * needs an entry in each of the three places, and the counts currently match at seventeen.
+ * the view models with the container. Then it hands the view-model/view type pairs to
+ * DataTemplateHelper. Finally it registers the same view models under keys. A new screen needs an
+ * entry in each of the three places.
+ *
+ * Fifteen screens are always registered. The options page and the settings page are included by
+ * default, which makes seventeen, and each can be left out through IncludeOptionsPage and
+ * IncludeSettingsPage. The condition for an optional page has to be repeated in all three passes.
  */
 using Autofac;
 using Obmerio.Core.Common;
@@ -17,6 +21,26 @@
 {
     public class InstallmentWpfModule : Module
     {
+        /// <summary>
+        /// Whether the installment options page is registered. The default is true. When false,
+        /// this module adds no IOptionsViewModel, no data template for the page and no
+        /// "InstallmentOptions" key, so the host must not ask for the page by that name.
+        /// </summary>
+        /// <remarks>
+        /// Load reads this value once. Set it before the module is registered.
+        /// </remarks>
+        public bool IncludeOptionsPage { get; set; } = true;
+
+        /// <summary>
+        /// Whether the installment settings page is registered. The default is true. When false,
+        /// this module adds no ISettingsViewModel, no data template for the page and no
+        /// "InstallmentSettings" key, so the host must not ask for the page by that name.
+        /// </summary>
+        /// <remarks>
+        /// Load reads this value once. Set it before the module is registered.
+        /// </remarks>
+        public bool IncludeSettingsPage { get; set; } = true;
+
         /// <summary>
         /// Autofac calls Load when the module is registered into a ContainerBuilder. The
         /// DataTemplateHelper and HostManager calls are static calls, so they run at that point
@@ -68,20 +92,27 @@
             // "InstallmentOptions", not as its own concrete type. Resolving
             // InstallmentOptionsViewModel directly from the container would therefore fail. The
             // name must stay equal to the HostManager key registered below.
-            builder.RegisterType<InstallmentOptionsViewModel>()
-                .As<Obmerio.Core.ViewModels.IOptionsViewModel>()
-                .Named<Obmerio.Core.ViewModels.IOptionsViewModel>("InstallmentOptions")
-                .InstancePerDependency();
+            if (IncludeOptionsPage)
+            {
+                builder.RegisterType<InstallmentOptionsViewModel>()
+                    .As<Obmerio.Core.ViewModels.IOptionsViewModel>()
+                    .Named<Obmerio.Core.ViewModels.IOptionsViewModel>("InstallmentOptions")
+                    .InstancePerDependency();
+            }
 
             // This works the same way as the options registration above. It is exposed only as
             // ISettingsViewModel and named "InstallmentSettings", matching its HostManager key.
-            builder.RegisterType<InstallmentSettingsViewModel>()
-                .As<Obmerio.Core.ViewModels.ISettingsViewModel>()
-                .Named<Obmerio.Core.ViewModels.ISettingsViewModel>("InstallmentSettings")
-                .InstancePerDependency();
+            if (IncludeSettingsPage)
+            {
+                builder.RegisterType<InstallmentSettingsViewModel>()
+                    .As<Obmerio.Core.ViewModels.ISettingsViewModel>()
+                    .Named<Obmerio.Core.ViewModels.ISettingsViewModel>("InstallmentSettings")
+                    .InstancePerDependency();
+            }
 
             // In each tuple, Item1 is the view model type and Item2 is the view type paired with
-            // it. The list covers the same seventeen view models registered with Autofac above.
+            // it. The list starts with the fifteen screens that are always registered. The two
+            // optional pages are appended after it.
             List<Tuple<Type, Type>> registration =
             [
                 new(typeof(ListOfInstallmentRuleViewModel), typeof(ListOfInstallmentRule)),
@@ -98,10 +129,20 @@
                 new(typeof(AddInstallmentPaymentViewModel), typeof(AddInstallmentPayment)),
                 new(typeof(EditInstallmentPaymentViewModel), typeof(EditInstallmentPayment)),
                 new(typeof(AddInstallmentPromissoryNoteParametersViewModel), typeof(AddInstallmentPromissoryNoteParameters)),
-                new(typeof(EditInstallmentPromissoryNoteParametersViewModel), typeof(EditInstallmentPromissoryNoteParameters)),
-                new(typeof(InstallmentOptionsViewModel), typeof(InstallmentOptionsView)),
-                new(typeof(InstallmentSettingsViewModel), typeof(InstallmentSettingsView))
+                new(typeof(EditInstallmentPromissoryNoteParametersViewModel), typeof(EditInstallmentPromissoryNoteParameters))
             ];
+
+            // The optional pages get a data template only when their view model is registered with
+            // Autofac above.
+            if (IncludeOptionsPage)
+            {
+                registration.Add(new(typeof(InstallmentOptionsViewModel), typeof(InstallmentOptionsView)));
+            }
+
+            if (IncludeSettingsPage)
+            {
+                registration.Add(new(typeof(InstallmentSettingsViewModel), typeof(InstallmentSettingsView)));
+            }
 
             DataTemplateHelper.RegisterDataTemplatesInCode(registration);
 
@@ -126,9 +167,17 @@
             HostManager.RegisterViewModel(nameof(EditInstallmentPromissoryNoteParameters), typeof(EditInstallmentPromissoryNoteParametersViewModel));
             // Options and settings use literal keys instead of nameof, matching the Named
             // registrations above. Changing one string without the other leaves the container name
-            // and the HostManager key out of step.
-            HostManager.RegisterViewModel("InstallmentOptions", typeof(InstallmentOptionsViewModel));
-            HostManager.RegisterViewModel("InstallmentSettings", typeof(InstallmentSettingsViewModel));
+            // and the HostManager key out of step. A page that was left out gets no key, because
+            // the container could not supply its view model.
+            if (IncludeOptionsPage)
+            {
+                HostManager.RegisterViewModel("InstallmentOptions", typeof(InstallmentOptionsViewModel));
+            }
+
+            if (IncludeSettingsPage)
+            {
+                HostManager.RegisterViewModel("InstallmentSettings", typeof(InstallmentSettingsViewModel));
+            }
             #endregion
         }
     }
